The scripted playtest only ends the application on success (exit code 0) or on a blank screenshot (exit code 2). Any other failure leaves the process running with no completion marker: a missing desktop player, agents that never initialize, a rejected submission, a dialogue that times out or a screenshot that is never written. An unattended runner then cannot tell a broken build from a slow one until its own timeout. Every failed step should log its cause and quit with a nonzero code. Blank frames must keep code 2. Failed stakeholder dialogues must report the underlying task fault instead of dropping it.

The playtest coroutine walks every scenario phase and fails closed by throwing. There are sixteen `InvalidOperationException` throws: a missing desktop player, a social director that does not initialize with four agents, a rejected submit call, and a dialogue that never reaches the summary prompt. There is also the `IOException` that `CapturePlaytestStep` throws when a screenshot file never appears. Only two paths call `Application.Quit`. The last lines of the run call it with 0. The blank-frame branch in `CapturePlaytestStep` calls it with 2 and then throws.

When a coroutine throws, Unity logs the exception and stops that coroutine, and nothing else happens. The player keeps running with the HUD on screen, no `playtest-complete.json` is written, and the process never exits. For a run started with `-sytedex-playtest`, an outer runner sees nothing until its own wall-clock limit kills the process. That is the weakness here: the code deliberately refuses to capture from an invalid state, but most failure paths then turn into a hang instead of a result.

A second gap sits in the three dialogue waits. Each loop ends early when the directly started `TalkToStakeholderAsync` task is faulted, and the check after the loop throws. The message names only the step, though. The task's own exception is never read, so the real cause is lost, and the faulted task is probably reported again later as an unobserved task exception.

The obvious fix would be to call `Application.Quit(1)` before every throw, as the blank-frame branch already does with 2. That means touching about fifteen sites, and any throw added later would have to repeat the habit. It would also miss exceptions that escape from callees such as `HandleChoice` or `TrySaveCheckpoint`, which the coroutine does not throw itself. I would rather catch failures at one boundary.

C# does not allow `yield return` inside a try block that has a catch clause, so the body cannot be wrapped in try/catch directly. I will move the existing body, unchanged, into `RunAutomatedPlaytestSteps`. The name `RunAutomatedPlaytest` becomes a small driver that advances the steps by hand. Only the `MoveNext` call sits inside try/catch; the yield happens outside it. The existing `StartCoroutine(RunAutomatedPlaytest())` call elsewhere in the controller keeps compiling and now gets the guarded run, which is the behaviour this task asks for.

The driver has to flatten nested enumerators. When the body does `yield return CapturePlaytestStep(...)`, Unity would normally run that enumerator as a nested coroutine. An exception there would stop the whole chain without passing through the driver's catch. So the driver keeps a stack. When the current instruction is an `IEnumerator`, it is pushed and advanced immediately, just as Unity starts a nested coroutine at once. When an enumerator finishes, it is popped and its parent resumes in the same frame.

One edge case matters. `WaitForSecondsRealtime` is a `CustomYieldInstruction`, and that type also implements `IEnumerator`. If such an instruction were pushed, the driver would poll it itself, one frame at a time. That would work, but it needlessly replaces Unity's own handling. The driver therefore excludes `CustomYieldInstruction` and yields it straight to Unity. Everything else, including `null`, `WaitForEndOfFrame` and whatever non-enumerator `SytedexLocaleAudit.Checkpoint` may hand back, is yielded unchanged. Frame timing and the end-of-frame framebuffer capture therefore behave as before. If the locale audit probably starts its own separate coroutine internally, failures inside that one stay outside this boundary, just as they are today.

The exit code for a blank frame must stay 2, because the existing comment says outer runners use it to tell a blank frame from success. If the blank branch kept calling `Quit(2)` and the driver then called `Quit(1)` for the same exception, the final code would depend on which quit request wins. I will make the blank branch throw a dedicated nested exception type derived from `IOException`, so anything that matched `IOException` still matches. The branch keeps its error log and no longer quits by itself. The driver maps that type to 2 and every other exception to 1. The quit decision now lives in one place.

The failure handler logs `[Sytedex][Playtest] FAILED (exit N)` together with the full exception text, which includes inner exceptions, and then calls `Application.Quit(N)`. It writes no marker file, so the absence of `playtest-complete.json` keeps meaning "did not complete", as it does now. The success path is untouched: the marker is written, the checkpoint is saved again if requested, the run waits one second, and then calls `Quit(0)`. After a failure the driver stops advancing, so no later step runs. This matches the old guarantee that the run never captures a later phase from an invalid state.

For the dialogue waits, the three throws pass the task's exception as the inner exception. For the two activate-or-call waits the task may be null, so I use `dialogueTask?.Exception` and `revisionDialogueTask?.Exception`. For the contrasting director dialogue the task always exists, so I use `contrastingDialogueTask.Exception` directly. `Task.Exception` is null unless the task faulted. A plain timeout therefore still throws with a null inner exception, which `InvalidOperationException(string, Exception)` accepts, while a faulted call now carries its `AggregateException`. Reading the property also marks the fault as observed. The loop conditions and the 35-second limits stay as they are.

Take an example where `DesktopThirdPersonController` is missing. Today the body throws "Automated playtest desktop player was not found.", Unity logs it, and the process idles indefinitely with exit status unknown. With the driver, the same exception reaches the catch. The log reads "FAILED (exit 1)" followed by that message, and the application quits with 1.

Now take a blank `01_Briefing.png`. Today the branch logs, requests quit 2, and throws an `IOException`. Afterwards it logs the same line and throws the blank-frame exception, which reaches the driver and becomes `Quit(2)`. The observable code is unchanged. A faulted resident dialogue used to give an error with no cause. It now gives exit 1 and a log whose inner exception shows why the call failed.

Some comments have to follow. The file header says the run simply ends by quitting the application and names `RunAutomatedPlaytest` as the method that sets the manifest path. It will now mention the failure exit codes and the steps method. The desktop-player comment should say that the run ends with a failure exit, and the blank-frame comment should say the runner maps the exception to code 2. A test should pin down three cases: a thrown `InvalidOperationException` in a step quits with 1; the blank-frame exception quits with 2; and a nested enumerator that throws after several yields still reaches the handler, with no later step executing afterwards.

@@ -4,10 +4,12 @@
  * scripted playtest coroutine that walks every scenario phase through the same choice and submit
  * methods a player would trigger. After each step, CapturePlaytestStep saves a checked framebuffer
  * screenshot, and in visual-QA mode it adds one JSON line built from the current HUD state by
- * AppendVisualQaLearningSnapshot and BuildVisualQaExpectedOcr. RunAutomatedPlaytest must set
+ * AppendVisualQaLearningSnapshot and BuildVisualQaExpectedOcr. RunAutomatedPlaytestSteps must set
  * _visualQaLearningManifestPath before its first capture, because the snapshot writer skips any
- * record while that path is blank. The run ends by writing a reasoning-trace file and a completion
- * marker, then quits the application.
+ * record while that path is blank. A successful run ends by writing a reasoning-trace file and a
+ * completion marker, then quits the application with exit code 0. Any step that throws ends the
+ * run at once: the failure is logged and the application quits with exit code 2 for a blank frame
+ * and 1 for every other failure, so an unattended runner never waits on a stalled session.
  */
 using System;
 using System.Collections;
@@ -223,7 +225,68 @@
             }
         }
 
+        /// <summary>
+        /// Drives the playtest steps and turns any exception they throw into a logged failure and
+        /// a nonzero exit code. Nested enumerators are advanced here rather than by Unity, so a
+        /// failure inside a capture step is caught as well. Custom yield instructions and every
+        /// other yielded value still go to Unity unchanged, which keeps frame timing as before.
+        /// </summary>
         private IEnumerator RunAutomatedPlaytest()
+        {
+            var steps = new Stack<IEnumerator>();
+            steps.Push(RunAutomatedPlaytestSteps());
+            while (steps.Count > 0)
+            {
+                IEnumerator current = steps.Peek();
+                bool advanced = false;
+                Exception failure = null;
+                try
+                {
+                    advanced = current.MoveNext();
+                }
+                catch (Exception exception)
+                {
+                    failure = exception;
+                }
+                if (failure != null)
+                {
+                    FailAutomatedPlaytest(failure);
+                    yield break;
+                }
+                if (!advanced)
+                {
+                    steps.Pop();
+                    continue;
+                }
+                object instruction = current.Current;
+                if (instruction is IEnumerator nested
+                    && !(instruction is CustomYieldInstruction))
+                {
+                    steps.Push(nested);
+                    continue;
+                }
+                yield return instruction;
+            }
+        }
+
+        /// <summary>
+        /// Blank frames keep exit code 2 so an outer runner can tell them apart; every other
+        /// failure exits with code 1.
+        /// </summary>
+        private static void FailAutomatedPlaytest(Exception failure)
+        {
+            int exitCode = failure is PlaytestBlankFrameException ? 2 : 1;
+            UnityEngine.Debug.LogError(
+                $"[Sytedex][Playtest] FAILED (exit {exitCode}): {failure}");
+            Application.Quit(exitCode);
+        }
+
+        private sealed class PlaytestBlankFrameException : IOException
+        {
+            public PlaytestBlankFrameException(string message) : base(message) { }
+        }
+
+        private IEnumerator RunAutomatedPlaytestSteps()
         {
             // Output goes under the application's persistent data folder. The earlier manifest is
             // deleted because snapshots are appended line by line, and the file must hold this
@@ -237,7 +300,7 @@
 
             var desktopPlayer = UnityEngine.Object.FindFirstObjectByType<DesktopThirdPersonController>();
             // Without the desktop player the camera can't be placed for captures, so the coroutine
-            // throws and the run stops.
+            // throws and the run ends with a failure exit.
             if (desktopPlayer == null)
                 throw new InvalidOperationException(
                     "Automated playtest desktop player was not found.");
@@ -436,8 +499,11 @@
             if (!_awaitingPerspectiveSummary
                 || (dialogueTask != null && dialogueTask.IsFaulted))
             {
-                throw new InvalidOperationException(
-                    "Automated playtest stakeholder dialogue did not complete.");
+                // A fault from the direct call travels as the inner exception, so the failure log
+                // names its cause instead of only the step.
+                throw new InvalidOperationException(
+                    "Automated playtest stakeholder dialogue did not complete.",
+                    dialogueTask?.Exception);
             }
 
             yield return CapturePlaytestStep(captureRoot, "05_PerspectiveParaphrase.png");
@@ -475,7 +541,8 @@
                 || (revisionDialogueTask != null && revisionDialogueTask.IsFaulted))
             {
                 throw new InvalidOperationException(
-                    "Automated playtest perspective revision did not complete.");
+                    "Automated playtest perspective revision did not complete.",
+                    revisionDialogueTask?.Exception);
             }
 
             yield return CapturePlaytestStep(captureRoot, "05b_PerspectiveRevision.png");
@@ -494,7 +561,8 @@
             if (!_awaitingPerspectiveSummary || contrastingDialogueTask.IsFaulted)
             {
                 throw new InvalidOperationException(
-                    "Automated playtest contrasting perspective did not complete.");
+                    "Automated playtest contrasting perspective did not complete.",
+                    contrastingDialogueTask.Exception);
             }
 
             yield return CapturePlaytestStep(captureRoot, "05c_ContrastingPerspective.png");
@@ -675,10 +743,11 @@
             if (!hasSceneContent)
             {
                 UnityEngine.Debug.LogError($"Automated playtest screenshot is blank: {path}");
-                // Exits with code 2 so an outer runner can tell a blank frame from success, and
-                // the exception stops this coroutine and the remaining steps.
-                UnityEngine.Application.Quit(2);
-                throw new System.IO.IOException("Blank framebuffer cannot count as visual QA evidence.");
+                // The dedicated exception stops this coroutine and the remaining steps, and the
+                // playtest runner maps it to exit code 2 so an outer runner can tell a blank
+                // frame from success and from other failures.
+                throw new PlaytestBlankFrameException(
+                    "Blank framebuffer cannot count as visual QA evidence.");
             }
 
             // A manifest record is written only after the screenshot has passed the content check.
